The swaying tree offers no way back to its rest pose. Disabling the behaviour leaves every branch frozen wherever the last frame bent it. The rest pose is recorded only once, at start. Branches added or re-parented later have no recorded position, and the sway then fails on them every frame. Disabling should put the tree back exactly as it was laid out, and it should be possible to turn that off. It should also be possible to record the layout again at runtime, so that trees edited while playing keep swaying correctly.

Today `Start` walks every descendant once through `SetChildBehaviour`, attaching a `TreeElementBehaviour` and storing the child's world position in `originalPosition`. Every `Update` then calls `RotateChildren`, which overwrites `child.position` for each node. It starts from the parent's current position plus the node's original offset, with the offset's y taken from a rotation whose angle swings with `Mathf.Sin`. Nothing ever writes the original positions back. When the component is disabled, `Update` simply stops and each node stays at the last swayed position.

Take a root at the origin with one child recorded at (1, 2, 0), `windDirection` up and `bendingFactor` 10. The rotation axis is the cross of (0, -1, 0) and (1, 2, 0), which is (0, 0, 1). At a frame where the sine reaches 1 the angle is 10 degrees. The rotated offset's y is then sin 10° times 1 plus cos 10° times 2, about 0.174 + 1.970 = 2.143. The child sits at (1, 2.143, 0). If the behaviour is disabled on that frame, the child stays there for good, and a bent tree is left in the scene. With the new lines, disabling moves it back to (1, 2, 0).

The second gap is the one-shot capture. `SetChildBehaviour` is private and only `Start` calls it. A branch added under the tree later has no `TreeElementBehaviour`. `RotateChildren` reads `childBehaviour.originalPosition` without a check, and the comment there says every child needs the component. So that branch throws on every frame. There is also no way to tell the tree that its layout changed on purpose.

I add a public `CaptureRestPose` that runs the same walk and sets a private `restPoseCaptured` flag. `Start` now just calls it, so start-up behaves as before. I considered exposing `SetChildBehaviour` itself, but it takes a transform argument that only makes sense for the recursion. A caller could pass some unrelated transform and tag a foreign hierarchy. A parameterless entry point keeps the walk rooted at the tree.

For the way back I add a public `RestoreRestPose` and call it from `OnDisable` when the new `restoreOnDisable` field is set. It recurses through a private `RestoreChildren` that mirrors `RotateChildren` at zero bend. For the root's children the offset is measured against the root's current position, and for deeper nodes against the parent's recorded `originalPosition`. The child is then placed at its parent's current position plus that offset. With zero angle, `Quaternion.AngleAxis` is the identity, so the restored pose is exactly the pose the sway produces when the sine passes through zero. Re-enabling causes no jump beyond the sway itself. I chose this over assigning `originalPosition` straight to `child.position`. The straight assignment would give the same result except under a parent that has no recorded position. Going through the parent keeps the restore consistent with how the sway builds positions.

`restoreOnDisable` defaults to true, since a tree left bent after disabling is never what anyone wants. Anyone who relies on the frozen pose, for example to freeze the tree mid-gust, can clear it in the inspector. The flag `restPoseCaptured` matters because a component disabled before its first `Start` has recorded nothing. Restoring then would read missing components, so `RestoreRestPose` returns early in that case. `OnDisable` also runs when the object is destroyed or the scene unloads. Putting positions back at that moment is harmless.

Inside `RestoreChildren` I skip the placement for a child without a `TreeElementBehaviour` but still recurse into it. That is exactly the branch-added-since-capture case this feature is about. Throwing there would make disabling the tree fail in the situation the user is trying to clean up. Its own children may still carry recorded positions, and those are measured from its current position the same way the root's children are.

One subtlety is that `SetChildBehaviour` overwrites `originalPosition` for nodes that already have the component. Calling `CaptureRestPose` mid-sway would bake the current bend into the rest pose. I considered restoring first inside the capture, but that would undo any branch the user moved while the tree was disabled, which is the very edit being recorded. So the capture records the current layout as it stands. I document in its comment that it should be called while the tree is at rest or disabled, with the restore on disable taking care of the rest. The intended workflow is: disable, edit branches, call `CaptureRestPose`, enable.

Comments need mending. The header describes only the sway and the gizmos, so I add a sentence about restoring on disable and re-capturing. The comment in `RotateChildren` says the component is one that `Start` adds. It now says `CaptureRestPose` adds it and `Start` calls that once. The header's first sentence about `Start` tagging every descendant remains true through the call.

A test should pin down four things. A child recorded at (1, 2, 0) under a root at the origin must be back at (1, 2, 0) right after the component is disabled mid-sway. With `restoreOnDisable` cleared it must stay at its swayed position. A transform parented under the tree after start must make `Update` throw until `CaptureRestPose` runs, and sway normally afterwards. Disabling a tree whose `Start` never ran must leave every position untouched.

@@ -5,6 +5,9 @@
  * displacement adds up toward the tips. The bend angle grows by bendingFactor per level, so
  * bendingFactor 5 gives 5, 10 and 15 degrees. Gizmos draw every node and its links to its
  * children.
+ * When restoreOnDisable is set, disabling the behaviour puts every node back at its rest pose.
+ * CaptureRestPose records the current layout again after branches are added, moved or
+ * re-parented at runtime.
  */
 using UnityEngine;
 
@@ -21,10 +24,22 @@
 		public float bendingFactor;
 		public float wavingSpeed;
 		public float wavingSize = 1;
+		public bool restoreOnDisable = true;
+
+		private bool restPoseCaptured;
 		
 		public void Start ()
 		{
+			CaptureRestPose();
+		}
+
+		// Records the current world position of every descendant as the rest pose the sway is
+		// computed from, tagging nodes that have no TreeElementBehaviour yet. The pose is taken
+		// as it stands, so call it while the tree is at rest or disabled, not mid-sway.
+		public void CaptureRestPose()
+		{
 			SetChildBehaviour(transform);
+			restPoseCaptured = true;
 		}
 		private void SetChildBehaviour(Transform transform)
 		{
@@ -48,6 +63,21 @@
 			RotateChildren(transform, bendingFactor);
 		}
 
+		public void OnDisable()
+		{
+			if (restoreOnDisable)
+				RestoreRestPose();
+		}
+
+		// Puts every node back where the sway would place it with no bend.
+		public void RestoreRestPose()
+		{
+			if (!restPoseCaptured)
+				return;
+
+			RestoreChildren(transform);
+		}
+
 		private void RotateChildren(Transform transform, float angle)
 		{
 			TreeElementBehaviour behaviour = transform.gameObject.GetComponent<TreeElementBehaviour>();
@@ -61,7 +91,8 @@
 				
 				// The root has no TreeElementBehaviour, so its children measure their offset from
 				// the root's current position, while deeper nodes use their parent's original
-				// position. Every child needs the component that Start adds.
+				// position. Every child needs the component that CaptureRestPose adds; Start
+				// calls it once.
 				Vector3 originalPosition = childBehaviour.originalPosition - (behaviour == null ? transform.position : behaviour.originalPosition);
 				
 				Vector3 rotAxis = Vector3.Cross(-windDirection, originalPosition);
@@ -77,6 +108,29 @@
 				child.position = transform.position + new Vector3(originalPosition.x, ModelMatrix.MultiplyVector(originalPosition).y, originalPosition.z);
 				
 				RotateChildren(child, angle + bendingFactor);
+			}
+		}
+
+		private void RestoreChildren(Transform transform)
+		{
+			TreeElementBehaviour behaviour = transform.gameObject.GetComponent<TreeElementBehaviour>();
+
+			int childCount = transform.childCount;
+
+			for(int i = 0; i < childCount; ++i)
+			{
+				Transform child = transform.GetChild(i);
+				TreeElementBehaviour childBehaviour = child.gameObject.GetComponent<TreeElementBehaviour>();
+
+				// Children added since the last capture have no rest pose; leave them where
+				// they are but still restore their recorded descendants.
+				if (null != childBehaviour)
+				{
+					Vector3 originalPosition = childBehaviour.originalPosition - (behaviour == null ? transform.position : behaviour.originalPosition);
+					child.position = transform.position + originalPosition;
+				}
+
+				RestoreChildren(child);
 			}
 		}
 
